Every guide these tests build through the shared surface helper is the same straight 12 m line along X. The rounded-corner path is checked only straight out of compile. Nothing checks that a cornered path survives encoding, saving and reloading, or that a continuation from a bent guide follows its last leg instead of the X axis.

I want a ready-made cornered route for tests to use, with cases that round-trip it through the codec and the guide store and that start a continuation from it. Corners are where rounding, storage and the join logic are most likely to go wrong.

The surface helper in this test class prepares whatever points it is given, sets each height to 34 + 0.05 × the node's X, and validates the result. With no points it falls back to 0,0 to 12,0. Every test here uses that fallback, and so do the other test classes that borrow the helper, judging by how they call it with only settings. So every guide the suite builds through the helper is straight. The corner radius is set on many of them, but with a single leg there is no corner for it to act on.

Only one test looks at a real corner. It compiles 0,0, 10,0, 10,10 with radius 6 and checks that the arc passes at least 4.5 × (√2 − 1) from the corner, because the tangent is capped at 4.5 m on 10 m legs. It stops at compile. The codec round trip compares heights and path, but only on the straight surface. That path is probably just its two endpoints whatever the radius, so a codec that dropped or reordered arc points would still pass. The store test has the same gap. The continuation test seeds 12,0 and 14.5,0. Because the route runs along +X, a continuation that always stepped along X would pass it just as well as one that follows the last leg's heading.

I want a named L-shaped route that tests can pass to the existing helper through its params argument. I will call it Bend and use 0,0, 10,0, 10,10, the shape the corner test already uses, so its numbers carry over. Keeping it a static readonly array next to P keeps the helper's signature and default as they are. Calls that pass only settings or settings plus a revision still get the straight 12 m guide with the same heights. That matters because other test classes depend on that exact guide.

I considered a new helper overload that builds the bend itself, or a height function parameter. The helper already takes points, so a shared point set is all that is missing. A height function would widen the change into something no test needs yet. The height rule stays as it is. On the bend the first leg rises from about 34 to about 34.5 and the second leg stays near 34.5, since its nodes sit around X = 10. The header comment should say that so nobody expects a slope along Z.

For the codec I will extend the existing theory rather than write a new test. It gains a bool for the bend and two more rows: radius −1 expecting format 1, and radius 6 expecting format 2, both on the bend. The format seems to follow from the radius, not from the route shape, so the bend with −1 should still encode as format 1. That is an inference that the new row pins down. When the flag is false the theory passes an empty array, so the helper falls back to the straight route and the two original rows behave exactly as before. The doc comment gets a sentence about the new rows. Path equality on the bend with radius 6 now compares the whole rounded arc, which is the point of the change.

The store test as it stands already mixes replacement, recovery copies and deletion, and adding the bend there would tangle it further. I will write a short separate fact in its own unique temp folder, removed in finally like the existing one. It saves the bend guide at revision 3 and loads it back, then asserts equal path and heights and revision 3. I am deliberately not asserting anything about recovery files on a first save. Nothing in these tests establishes what the store does there.

The continuation case carries the most weight. For the straight guide the seeds are 12,0 and 14.5,0, the end plus 2.5 m along +X. For the bend the end is 10,10. The last straight run of the rounded path goes from the tangent point near 10,4.5 to 10,10, heading +Z. So the expected seeds are 10,10 and 10,12.5. An implementation that stepped along X would give 12.5,10, and the new test catches that. Exact equality on the points should hold. The heading along the last leg is 0 and 1 in X and Z, so 10 + 0 × 2.5 stays 10 and 10 + 1 × 2.5 is exactly 12.5. The straight case already relies on the same kind of exact comparison.

The new continuation test also repeats the lock checks that matter at a corner. LockedStartCount is 2, moving the second seed throws, and Prepare throws before a point is added. I won't repeat every lock assertion from the straight test, because the locking rule does not depend on the shape. After adding 12,18 the draft prepares with three controls. That point is about 5.85 m from 10,12.5 and turns only about 20° off the +Z heading, so it clears the 2 m spacing rule and the sharp-turn rule by a wide margin.

Edge cases I am leaving alone: a radius of 0 on the bend, since the format for 0 is not pinned anywhere and I will not guess it, and deleting a cornered guide, which goes through the same file moves as the straight one.

Nothing outside this class changes. The helper signature, its default route and its height rule stay the same. The one new member is an internal array on the test class that the other test classes may use. The corner test keeps its own literal points, so it does not change either.

@@ -3,7 +3,8 @@
  * the RouteCodec binary format, RouteGuideStore files with their recovery copies, and RouteDraft
  * continuations. Surface builds a validated surface for these tests. It prepares the points and
  * sets every height to 34 plus 0.05 times the node's X, so heights rise along a route on the X
- * axis.
+ * axis. Bend is an L-shaped route, 0,0 to 10,0 to 10,10, for the cases that need a real corner:
+ * its first leg rises with X and its second leg runs along Z near X = 10, so it stays near 34.5.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 public class RouteCoreTests
 {
     static RoutePoint P(double x, double z) => new(x, z);
+
+    /// <summary>
+    /// Two 10 m legs at a right angle. With CornerRadius 6 the tangent is capped at 4.5 m, so the
+    /// rounded path leaves the first leg at 5.5,0 and joins the last leg at 10,4.5.
+    /// </summary>
+    internal static readonly RoutePoint[] Bend = { P(0, 0), P(10, 0), P(10, 10) };
 
     /// <summary>
     /// With no points given, the route is 0,0 to 12,0; a node at X = 12 gets 34 + 0.05 × 12 = 34.6.
@@ -70,13 +77,18 @@
     /// <summary>
     /// A radius of -1 is stored as format 1 and 6 as format 2. The format is the Int32 at byte
     /// offset 4, and decoding restores heights, path, radius and revision 7 in both cases.
+    /// The Bend rows repeat this on a cornered route, so with radius 6 the whole rounded arc has
+    /// to survive, not just the two ends of a straight line.
     /// </summary>
     [Theory]
-    [InlineData(-1, 1)]
-    [InlineData(6, 2)]
-    public void CodecRoundTripsBothFormats(double radius, int format)
-    {
-        var s = Surface(new RouteSettings { BottomWidth = 4, Depth = 2, BankRun = 3, CornerRadius = radius }, 7);
+    [InlineData(-1, 1, false)]
+    [InlineData(6, 2, false)]
+    [InlineData(-1, 1, true)]
+    [InlineData(6, 2, true)]
+    public void CodecRoundTripsBothFormats(double radius, int format, bool bend)
+    {
+        var s = Surface(new RouteSettings { BottomWidth = 4, Depth = 2, BankRun = 3, CornerRadius = radius }, 7,
+            bend ? Bend : Array.Empty<RoutePoint>());
         var bytes = RouteCodec.Encode(s, "1-2");
         Assert.Equal(format, BitConverter.ToInt32(bytes, 4));
         var back = RouteCodec.Decode(bytes, "1-2");
@@ -136,6 +148,24 @@
         finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
     }
 
+    [Fact]
+    public void GuideStoreReloadsACorneredGuide()
+    {
+        // Its own temp folder again, so this save never meets the files of another test.
+        string root = Path.Combine(Path.GetTempPath(), "thc-store-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            // The rounded path, its heights and the revision all come back from disk unchanged.
+            var bend = Surface(new RouteSettings { BottomWidth = 4, BankRun = 3, CornerRadius = 6 }, 3, Bend);
+            RouteGuideStore.Save(root, "1-2", bend);
+            var back = RouteGuideStore.Load(root, "1-2");
+            Assert.Equal(bend.Path, back.Path);
+            Assert.Equal(bend.Heights, back.Heights);
+            Assert.Equal(3, back.Revision);
+        }
+        finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+    }
+
     /// <summary>
     /// BeginContinuation needs a loaded guide. It seeds the draft with the guide's end at 12,0 and
     /// a point 2.5 m further on at 14.5,0, then locks both. Edits to them, Prepare and a second
@@ -159,4 +189,23 @@
         draft.Add(P(20, 2));
         Assert.Equal(3, draft.Prepare(30).Controls.Length);
     }
+
+    /// <summary>
+    /// A continuation from the cornered guide starts at its end, 10,10, and seeds the second point
+    /// 2.5 m further along the last leg at 10,12.5 rather than along X. Both stay locked, and one
+    /// new point again gives three controls.
+    /// </summary>
+    [Fact]
+    public void ContinuationFromABendFollowsTheLastLeg()
+    {
+        var draft = new RouteDraft();
+        draft.Load(Surface(new RouteSettings { BottomWidth = 4, BankRun = 3, CornerRadius = 6 }, 1, Bend));
+        draft.BeginContinuation();
+        Assert.Equal(new[] { P(10, 10), P(10, 12.5) }, draft.Points);
+        Assert.Equal(2, draft.LockedStartCount);
+        Assert.Throws<InvalidOperationException>(() => draft.Move(1, P(11, 13)));
+        Assert.Throws<InvalidOperationException>(() => draft.Prepare(30));
+        draft.Add(P(12, 18));
+        Assert.Equal(3, draft.Prepare(30).Controls.Length);
+    }
 }
